GetByKey, Add, Update and Remove each spell out the same work twice: once for an open transaction on Token and once for the single-execution case. That makes eight copies of "call the COM object, run Execute, return the result", and any correction to that sequence has to be repeated in every one of them. A missed copy would make a method behave differently inside and outside a transaction. The transaction decision and the sequence after it should each exist once for this class. Return values, the names given to Execute, and the use of Token must stay exactly as they are.

The four keyed and writing methods all have the same shape. Each asks TransactionManager.InTransaction(Token), and if the answer is yes it calls the COM method, hands OriginalSapObject and the method's name to Execute, and returns the COM result. If the answer is no, it passes a lambda with the same three steps to SingleExecutionWithoutTransaction, along with Token. GetByKey does this with a bool, the other three with an int.

Nothing is wrong with the results today. The weakness is that the sequence exists eight times, two per method, and only a comment in GetByKey says that the two branches are meant to be identical. Nothing in the code enforces it. If someone changes what happens around Execute in one branch of Update and forgets the other, Update starts to depend on whether a transaction happens to be open, which is hard to notice when reading and hard to reproduce.

I see two separate decisions in those bodies, and I want each to have one home. The first is how to run the call: directly, or wrapped as a single execution. The second is what running the call means: invoke the COM method, run Execute, return the value. So I add two private generic methods, RunTransactionAware for the first and CallAndExecute for the second. RunTransactionAware uses CallAndExecute in both of its branches, so the branches can no longer drift apart.

A single method with a local delegate variable used in both branches would be shorter by a few lines. I avoid it because today's code always hands SingleExecutionWithoutTransaction a lambda, and a lambda converts to whatever delegate type that parameter declares. A Func variable converts only if the parameter is exactly that kind of type. It probably is, but keeping a lambda at that call means I do not have to rely on it, and the separate step reads more clearly anyway.

The point I care about most is when the COM reference is read. In the present lambdas, accountsegmentationcategories is a field looked up when the lambda runs, not when it is created. SingleExecutionWithoutTransaction may do work of its own before it invokes the lambda, and it is possible that the wrapped COM object is replaced in that time. The new code has to keep the late lookup.

That rules out a tempting shorthand. Passing accountsegmentationcategories.Add as a method group would bind the delegate to the COM object held at that moment, so a later replacement of the field would be ignored. Writing a lambda that calls Add captures this wrapper instead, and the field is read at invocation, as it is now. The comment on RunTransactionAware says so, because the shorthand looks harmless and someone would otherwise tidy the code into it.

The same care applies to the object given to Execute. CallAndExecute reads OriginalSapObject after the COM call has returned, which is where the present lines read it. Passing the object in as an argument from the public methods would fix it too early, so the helper takes only the call and the name.

Token keeps its timing as well. Today it is read once for InTransaction and again when the single execution is started, and RunTransactionAware reads it at the same two points. I do not copy it into a local or make it a parameter: there is one Token per instance, and all four methods use it the same way.

Take Add with a transaction open for Token and a COM result of 0. The present lines call Add, run Execute with the name "Add", and return 0 without touching SingleExecutionWithoutTransaction. Under the new lines, InTransaction is true, CallAndExecute invokes the lambda, runs Execute with "Add", and returns 0. If the COM result is some non-zero value such as -10, both versions still run Execute and, provided that returns normally, both hand -10 back. The comment in Add telling callers to check the value therefore remains true and stays.

Now take GetByKey(1, "01") with no open transaction, where the COM object finds nothing. Today the lambda goes to SingleExecutionWithoutTransaction with Token, gets false from the COM call, runs Execute with "GetByKey" and returns false. With the new lines the lambda passed on runs CallAndExecute, which does the same three things in the same order, so the caller receives false again. The arguments 1 and "01" travel by capture, just as they do in the existing lambda.

Exceptions follow the same path. If the COM call throws, Execute is not reached in either version, since it comes after the call. If Execute throws, no value is returned. Neither helper catches anything, so whatever SingleExecutionWithoutTransaction does with a failing delegate still applies. A stack trace gains two or three frames, which I consider acceptable. Should that method ever invoke its delegate more than once, the whole sequence repeats, as it would today.

For the names I use nameof rather than string literals. It yields exactly "GetByKey", "Add", "Update" and "Remove", so Execute receives the same text, and each name stays tied to the method it describes. Letting the compiler fill in the caller's name through an attribute would also work, but it hides an argument that matters, and a further helper in between would silently change the value.

The comments need to move with the code. The remark in GetByKey about both branches doing identical work no longer fits there, because that method has no branches left; its substance belongs on the helpers. The overview at the top of the file says the four methods choose between the two routes, which is still the outcome, but it should name the place where the choice is made. The public signatures and the Token property stay untouched, so callers have nothing to adjust.

A test should pin each of the four methods in both states, open transaction and none: the COM method is called once, Execute comes after it with the right name, the result is returned unchanged, and the single execution is used only when no transaction is open. One further case is worth having: replace the wrapped object from inside the single execution, before the delegate runs, and check that the call reaches the replacement. That is the one behaviour a careless later simplification would break without any compile error.

@@ -2,9 +2,10 @@
  * Wraps a SAPbobsCOM AccountSegmentationCategories COM object behind the BaseLayer DI interface.
  * Scalar properties read and write the COM object directly, while the Browser and UserFields
  * sub-objects are wrapped on first use and registered for disposal. GetByKey, Add, Update and
- * Remove run the COM call directly when TransactionManager reports an open transaction for Token,
- * and otherwise run it through SingleExecutionWithoutTransaction with the same Token. Every COM
- * method call except GetAsXML is followed by Execute from BaseCOMBridge, named after the method.
+ * Remove all go through RunTransactionAware, which runs the COM call directly when
+ * TransactionManager reports an open transaction for Token, and otherwise runs it through
+ * SingleExecutionWithoutTransaction with the same Token. Every COM method call except GetAsXML
+ * is followed by Execute from BaseCOMBridge, named after the method.
  * DisposeImp releases the underlying COM object and clears the reference.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -112,6 +113,43 @@
 
         #endregion
 
+        #region Transaction-aware calls
+        /// <summary>
+        /// Runs a COM call inside the transaction that is open for Token, or as a single execution
+        /// when there is none. Both routes end in CallAndExecute, so the work done is identical and
+        /// only the wrapping differs.
+        /// </summary>
+        /// <param name="comCall">
+        /// The COM call to make. Pass a lambda that reads the accountsegmentationcategories field,
+        /// not a method group on it: a method group binds to the COM object held right now, while
+        /// the lambda uses the one held when the call is really made.
+        /// </param>
+        /// <param name="methodName">Name of the COM method, handed on to Execute.</param>
+        /// <returns>The result of the COM call, unchanged.</returns>
+        private T RunTransactionAware<T>(Func<T> comCall, string methodName)
+        {
+            if (TransactionManager.InTransaction(Token))
+            {
+                return CallAndExecute<T>(comCall, methodName);
+            }
+
+            return TransactionManager.SingleExecutionWithoutTransaction<T>(() => CallAndExecute<T>(comCall, methodName), Token);
+        }
+
+        /// <summary>
+        /// Makes the COM call, then runs Execute under the given name whatever the call returned.
+        /// Execute is not reached if the COM call throws.
+        /// </summary>
+        private T CallAndExecute<T>(Func<T> comCall, string methodName)
+        {
+            T retVal = comCall();
+            // OriginalSapObject is read only after the call, so Execute gets the object that the
+            // wrapper holds at that point.
+            Execute(OriginalSapObject, methodName);
+            return retVal;
+        }
+        #endregion
+
         #region Methods
         ///<summary>
         /// 
@@ -151,21 +189,7 @@
         ///</summary>
         public bool GetByKey(int lSegmentId, string bstrCode)
         {
-            // Both branches do identical work, returning the COM result unchanged after Execute.
-            // The only difference is whether SingleExecutionWithoutTransaction wraps the call when
-            // no transaction is open for Token.
-            if (TransactionManager.InTransaction(Token)) {
-
-                bool retVal = accountsegmentationcategories.GetByKey(lSegmentId, bstrCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return retVal;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction<bool>(() => {
-                bool retVal = accountsegmentationcategories.GetByKey(lSegmentId, bstrCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return retVal;
-            }, Token);
+            return RunTransactionAware<bool>(() => accountsegmentationcategories.GetByKey(lSegmentId, bstrCode), nameof(GetByKey));
         }
 
         ///<summary>
@@ -176,17 +200,7 @@
         {
             // The int from the COM Add is passed back unchanged, and Execute runs whatever that
             // value is, so callers must check it themselves.
-            if (TransactionManager.InTransaction(Token)) {
-                int retVal = accountsegmentationcategories.Add();
-                Execute(OriginalSapObject, "Add");
-                return retVal;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
-                int retVal = accountsegmentationcategories.Add();
-                Execute(OriginalSapObject, "Add");
-                return retVal;
-            }, Token);
+            return RunTransactionAware<int>(() => accountsegmentationcategories.Add(), nameof(Add));
         }
         ///<summary>
         /// 
@@ -194,17 +208,7 @@
         ///</summary>
         public int Update()
         {
-            if (TransactionManager.InTransaction(Token)) {
-                int retVal = accountsegmentationcategories.Update();
-                Execute(OriginalSapObject, "Update");
-                return retVal;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
-                int retVal = accountsegmentationcategories.Update();
-                Execute(OriginalSapObject, "Update");
-                return retVal;
-            }, Token);
+            return RunTransactionAware<int>(() => accountsegmentationcategories.Update(), nameof(Update));
         }
         ///<summary>
         /// 
@@ -212,17 +216,7 @@
         ///</summary>
         public int Remove()
         {
-            if (TransactionManager.InTransaction(Token)) {
-                int retVal = accountsegmentationcategories.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return retVal;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
-                int retVal = accountsegmentationcategories.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return retVal;
-            }, Token);
+            return RunTransactionAware<int>(() => accountsegmentationcategories.Remove(), nameof(Remove));
         }
         #endregion
 
